CidFont only accepts its CID to glyph table as a finished byte array, so anyone who wants to point a few character codes at particular glyphs must know the packed two-byte layout and size the array by hand. Let callers map one CID to one glyph index at a time, either from nothing or on top of a table they already supplied, without altering their array. Values that do not fit the table must be refused, not silently cut. CIDs left unmapped go to glyph 0, and a map name is ignored once glyphs are mapped. Fonts that use only today's fields must produce the same dictionary.

The glyph table of a CID font reaches the dictionary through two public fields. CidToGidName carries a predefined name and CidToGidMap carries raw bytes, which start out as PdfConstants.EmptyBytes. When the byte array is not empty, BuildDictionary passes it straight to AddFlateStreamEntry under the key CIDToGIDMap; otherwise a non-empty name is written. Nothing between the field and the stream helps with the contents of the array.

That leaves the table layout to every caller. The PDF format defines the stream as one two-byte entry per CID, high byte first, with the entry for CID c at offset 2c. A caller who wants only CID 3 to show glyph 258 has to allocate eight bytes, compute the offset and split the glyph index correctly. A swapped pair or a short array raises no complaint here, because BuildDictionary looks only at the length being non-zero. The result is a document with wrong glyphs in it.

Widths are already friendlier. Callers add them through WidthArray.AddCharWidth, one code at a time, and then assign a whole array to CidToGidMap. I want the glyph side to offer the same shape: a call that takes a CID and a glyph index. I call it MapGlyph and put it on CidFont itself, since the field it complements lives there and the table is too small a matter for a type of its own.

The simplest version would write into CidToGidMap directly and resize it when the CID lies past the end. I decide against it. The array belongs to whoever assigned it and may be used for another font, so changing it in place could leak one font's mapping into another. It would also make the order of calls matter, because assigning CidToGidMap after mapping a glyph would discard the mapping without a word. Keeping the single mappings in a private dictionary and merging them when the font dictionary is built avoids both problems.

The merge goes in a private BuildGlyphMap. With no single mappings it returns CidToGidMap itself, so a font that uses only the existing fields hands the same array to the same helper as today. With mappings, it takes the larger of the supplied array's length and the length needed by the highest mapped CID, copies the supplied bytes into a fresh array and then writes each mapping over them. Positions nobody fills stay zero, which points them at glyph 0, the usual missing-glyph slot.

Take a font with an empty CidToGidMap and an empty name. Under the present lines both branches are skipped and no CIDToGIDMap entry is written. If the caller maps CID 3 to glyph 258, the new lines need (3 + 1) * 2, that is 8 bytes. Since 258 is 0x0102, the stream data before compression is 00 00 00 00 00 00 01 02.

Now take a supplied array of 00 00 00 05, which sends CID 1 to glyph 5. Alone, it goes into the stream unchanged, both today and afterwards. If the caller also maps CID 1 to glyph 7, the length stays 4 and the stream holds 00 00 00 07, while the caller's own array still reads 00 00 00 05. Mapping the same CID twice keeps the later glyph, because the dictionary is assigned by key.

Range checking belongs at the call, not at build time. An entry has two bytes, so a glyph index of 65536 would come out as 0 after shifting and masking, and a negative CID would become a negative offset. A two-byte character code also gives 65535 as the sensible top for the CID. MapGlyph therefore throws ArgumentOutOfRangeException for either value outside 0 to 65535, naming the parameter at fault. At the top end, CID 65535 needs 131072 bytes, which is a modest buffer to build once.

The rule about names needs a deliberate answer. Today bytes win and CidToGidName is ignored, and I keep that order with single mappings counted as bytes. One could argue that a name of Identity plus one mapping should mean an identity table with one exception. That would require interpreting a name the class so far only passes through, and guessing how many CIDs the table should cover. A caller who wants that can supply an identity table and map the exception on top. I extend the comment above the branch so that nobody expects the name to act as a base.

The supporting changes are small. The class comment should mention that individual mappings feed the map, and the file needs System for the exception, Math and Array, plus System.Collections.Generic for the dictionary. CidToGidMap stays a public field with its current type and starting value, so assignments in the subsetter and the signer still compile. Its content does not reflect mappings made through MapGlyph, so the comment on the new field says they are merged only at build time.

Tests should pin the bytes, not just the presence of an entry. I would cover the two cases above, including the check that the supplied array is untouched, and a mapping past the end of a supplied table, where the gap must be zeros. Mapping before and after assigning CidToGidMap should give equal output. The limits matter as well: 65535 is accepted for both arguments, while -1 and 65536 are rejected. Finally, a font with a name and one mapping should write a stream, and a font with only a name should still write the name.

@@ -2,8 +2,11 @@
  * Describes a CID-keyed descendant font and turns it into a PDF font dictionary. BuildDictionary
  * starts from the base FontDictionary output and adds each optional entry only when its field is
  * set or differs from its default: CIDSystemInfo and FontDescriptor references, DW, the W and W2
- * arrays built by CidWidthArray and VerticalMetricsArray, DW2, and CIDToGIDMap.
+ * arrays built by CidWidthArray and VerticalMetricsArray, DW2, and CIDToGIDMap. The glyph map can
+ * be supplied as finished bytes, glyph by glyph through MapGlyph, or as a mix of both.
  */
+using System;
+using System.Collections.Generic;
 using PdfSigning2.Core;
 
 namespace PdfSigning2
@@ -11,6 +14,9 @@
 	internal class CidFont : FontDictionary
 	{
 		#region Fields
+
+		// Highest CID and highest glyph index that the two-byte CIDToGIDMap entries allow for.
+		private const int MaxGlyphMapValue = 0xFFFF;
 
 		public CidSystemInfo SystemInfoRef;
 		public CidFontDescriptor DescriptorRef;
@@ -20,6 +26,10 @@
 		public int[] VerticalDefaults;
 		public string CidToGidName = "";
 		public byte[] CidToGidMap = PdfConstants.EmptyBytes;
+
+		// Glyph index by CID, as set through MapGlyph. Merged over CidToGidMap only when the
+		// dictionary is built; CidToGidMap itself is never modified.
+		private readonly Dictionary<int, int> mappedGlyphs = new Dictionary<int, int>();
 
 		#endregion
 
@@ -37,6 +47,23 @@
 		#endregion
 
 		#region Methods
+
+		// Points a single CID at a glyph. Takes precedence over the entry for the same CID in
+		// CidToGidMap; mapping a CID again replaces its earlier glyph.
+		public void MapGlyph(int cid, int glyphIndex)
+		{
+			if (cid < 0 || cid > MaxGlyphMapValue)
+			{
+				throw new ArgumentOutOfRangeException("cid");
+			}
+
+			if (glyphIndex < 0 || glyphIndex > MaxGlyphMapValue)
+			{
+				throw new ArgumentOutOfRangeException("glyphIndex");
+			}
+
+			mappedGlyphs[cid] = glyphIndex;
+		}
 
 		public override PdfDictionary BuildDictionary(AcroFormSigner signer)
 		{
@@ -80,11 +107,12 @@
 				dict.AddEntry("W2", verticalArray);
 			}
 
-			// Embedded map bytes win over a name: with both set, only the flate stream is written
-			// and CidToGidName is ignored.
-			if (CidToGidMap.Length != 0)
+			// Embedded map bytes, including glyphs set through MapGlyph, win over a name: with both
+			// set, only the flate stream is written and CidToGidName is ignored.
+			byte[] glyphMap = BuildGlyphMap();
+			if (glyphMap.Length != 0)
 			{
-				PdfHelper.AddFlateStreamEntry(dict, signer, CidToGidMap, "CIDToGIDMap");
+				PdfHelper.AddFlateStreamEntry(dict, signer, glyphMap, "CIDToGIDMap");
 			}
 			else if (CidToGidName.Length > 0)
 			{
@@ -94,6 +122,32 @@
 			return dict;
 		}
 
+		// Each CID owns two bytes at offset CID * 2, high byte first. CIDs that neither source
+		// covers stay zero and so select glyph 0.
+		private byte[] BuildGlyphMap()
+		{
+			if (mappedGlyphs.Count == 0)
+			{
+				return CidToGidMap;
+			}
+
+			int length = CidToGidMap.Length;
+			foreach (int cid in mappedGlyphs.Keys)
+			{
+				length = Math.Max(length, (cid + 1) * 2);
+			}
+
+			byte[] map = new byte[length];
+			Array.Copy(CidToGidMap, map, CidToGidMap.Length);
+			foreach (KeyValuePair<int, int> entry in mappedGlyphs)
+			{
+				map[entry.Key * 2] = (byte)(entry.Value >> 8);
+				map[entry.Key * 2 + 1] = (byte)(entry.Value & 0xFF);
+			}
+
+			return map;
+		}
+
 		#endregion
 	}
 }
